The merge view judges rotation values unevenly. A small rotation change, such as A going from 10.0 to 10.01 degrees, highlights the degree value but leaves the matching radian value unmarked. Two frames whose angle differs by a whole turn, such as 180 and -180, are highlighted although they are rotated identically. Degree and radian values of the same angle should be highlighted together, at the sensitivity degrees have today, and a whole-turn difference should not count as a difference. Position values must keep their present behaviour, so that users can trust what the highlighting tells them.

GetDifferentProperties walks the properties marked Highlight, reads each one as a double from both view models and yields the name when the absolute difference exceeds 0.001. That single number serves X, Y and Z, the degree values A, B and C, and the radian values ARad, BRad and CRad. The comment beside it says outright that the same limit applies to both degree and radian properties. This is where the trouble starts, because 0.001 does not mean the same thing in those units.

A thousandth of a radian is about 0.0573 degrees. Any rotation change larger than 0.001 degrees but smaller than roughly 0.0573 degrees is therefore reported for the degree property and not for its radian counterpart. Take A at 10.0 in one frame and 10.01 in the other. The degree difference is 0.01, which is over the limit, so A is yielded. The radian values are about 0.174533 and 0.174707, a difference of about 0.000175, which is under the limit, so ARad is not. The same angle is marked as changed in one unit and as unchanged in the other.

The second weakness is that a plain subtraction knows nothing about angles being periodic. With A at 180.0 against -180.0 the difference is 360, and in radians about 6.2832, so both names are yielded. Yet the two values describe the same rotation. The case is just as awkward slightly off the boundary: 179.9998 against -179.9998 gives 359.9996 under the present lines, although the two are only 0.0004 degrees apart. Values that land on either side of the half turn are quite plausible when a frame is recomputed, so this is probably not an exotic input.

The result matters beyond this method. The comparer turns the sequence into a list and passes it to SetDiff on both the source and the target view model, and HasProperty answers from that collection. A name that is wrongly yielded or wrongly left out therefore ends up directly in what the user is shown on both sides of the merge.

I want one rule for angles, expressed in one unit. Degrees are the natural choice, because the degree properties already react at 0.001 and that sensitivity is the stricter of the two. Converting a radian difference to degrees before applying the limit makes ARad follow A, without making A any more or less sensitive than it is now. The opposite direction, loosening degrees to match a thousandth of a radian, would hide changes that are highlighted today.

A smaller remedy would be a second constant, about 0.0000175, for the radian properties. That fixes the first symptom but not the second, and it leaves a derived number in the code that has to be kept in step by hand. Since the wrap-around needs the size of a full turn in each unit anyway, that one figure can drive both: 360 divided by the full turn gives the conversion factor, which is exactly 1 for degrees and about 57.2958 for radians.

The next question is how the method learns which property is an angle. Testing for a name that ends in Rad, or listing names in a switch, would work but would separate the knowledge from the declaration. The class already selects its compared properties through an attribute, so I follow that pattern with a small private attribute, FullTurn, holding the length of one turn in the unit of the property. Each rotation property says 360 or two pi beside its Highlight marker, and a property without FullTurn is treated as a position. I keep it nested and private, because nothing outside this class needs it, and I leave HighlightAttribute alone because it is declared elsewhere and probably serves other view models too.

To read that marker I need the PropertyInfo rather than just the name, so PropertiesToCheck yields the properties themselves. It is private, so its element type can change without affecting callers. The public method still returns names, the source of the enumeration is the same reflection call with the same filter, and so the order is whatever it is today. The values are still read through the existing GetProperty call, now with the name taken from the PropertyInfo.

For the angle itself I take the absolute difference, convert it to degrees and first ask whether it exceeds the limit at all. Only if it does do I reduce it with Math.IEEERemainder against 360, which gives the signed distance to the nearest whole number of turns. For 360 that is 0, for 359.9996 it is about -0.0004, and for 359 it is -1. The ordinary percent operator would give 359.9996 for the middle case and would need a second comparison from the other end, so the rounding remainder is the better fit.

With the new lines, 10.0 against 10.01 gives 0.01 degrees for A and, after conversion, about 0.01 degrees for ARad, so both are yielded. For 180.0 against -180.0 neither is yielded, and the same goes for 179.9998 against -179.9998. For 180.0 against -179.0 the remainder is one degree in size and both names are still reported, as they should be. An A of 10.0 against 10.0005 stays unreported, as now.

Non-finite numbers deserve a moment. Today a NaN difference fails the greater-than test and is not reported, while an infinite one passes and is. The first check keeps the NaN behaviour. The remainder of an infinite value is NaN, so I write the second check as a negated less-than-or-equal, which leaves an infinite angle difference reported. That is a little unusual to read and earns a comment, but it avoids a silent change in a corner nobody asks about.

I deliberately do not try to recognise that different triples of A, B and C can describe the same orientation. That would be a comparison of whole rotations, not of individual values, and the view highlights individual values. A whole turn on one angle is safe to ignore on its own, whereas anything more would need the rotation convention of Frame. Equals also stays as it is, delegating to Frame.Equals; only its comment needs adjusting, since there is no longer a single tolerance to refer to. Two view models may thus be unequal while no property is reported, which is already possible today for differences below the limit.

One consequence to keep in mind is that the list can now be empty for frames that differ only by whole turns. If the comparer uses an empty list to decide that two elements match, such pairs will probably count as unchanged, which agrees with the aim but should be checked there. In the other direction, the radian names only join a list that already holds their degree names, apart from rounding right at the limit, so no pair should newly appear as different.

A test should fix the two unit cases and the boundary. I would assert that 10.0 against 10.01 yields A together with ARad, that 180.0 against -180.0 yields neither, that 179.9998 against -179.9998 yields neither, and that 180.0 against -179.0 yields both. The same checks for B and C guard against a forgotten marker, provided Frame keeps the angles it is given and does not normalise them, which has to be confirmed first. For positions, X at 10.0 against 10.0005 must stay silent, 10.0 against 10.002 must be reported, and an X difference of exactly 360 must still be reported, which proves that the turn rule does not leak into lengths. A null view model on either side should still give an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Frame so that its position and rotation values can be compared and highlighted in a
  * merge view. GetDifferentProperties uses reflection to find the Highlight-marked properties,
- * reads each one from two view models and yields the names whose values differ by more than a
- * fixed tolerance. SetDiff stores a set of property names, and HasProperty then reports whether a
- * given name is in that set. Equality and hashing depend only on the wrapped Frame, so the stored
- * name set never affects them.
+ * reads each one from two view models and yields the names whose values differ. Position values
+ * differ when they are further apart than a fixed tolerance. Rotation values are compared in
+ * degrees, whatever unit the property uses, and whole turns between them are ignored. SetDiff
+ * stores a set of property names, and HasProperty then reports whether a given name is in that
+ * set. Equality and hashing depend only on the wrapped Frame, so the stored name set never affects
+ * them.
  */
 namespace BelneVel.ToolBaseManagement.Merge.Compare
 {
@@ -27,6 +29,32 @@
     [DebuggerDisplay("{Frame}")]
     public class FrameViewModel : IPropertyHighlighter, IEquatable<FrameViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Absolute limit for position values. An X of 10.0 against 10.0005 differs by 0.0005 and
+        /// is not reported, while 10.0 against 10.002 differs by 0.002 and is.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
+        /// Absolute limit for rotation values, always in degrees. Radian values are converted
+        /// before they are held against it.
+        /// </summary>
+        private const double AngleToleranceInDegrees = 0.001;
+
+        /// <summary>
+        /// One full turn for the properties that are given in degrees.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+
+        /// <summary>
+        /// One full turn for the properties that are given in radians.
+        /// </summary>
+        private const double RadiansPerTurn = 2.0 * Math.PI;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -45,24 +73,31 @@
         /// <summary>
         /// Every property that carries Highlight is picked up by PropertiesToCheck and compared in
         /// GetDifferentProperties. Adding or removing the attribute therefore changes which values
-        /// can be reported as different.
-        /// </summary>
-        [Highlight]
+        /// can be reported as different. A rotation property also carries FullTurn, which states
+        /// its unit; a property without it is compared as a position value.
+        /// </summary>
+        [Highlight]
+        [FullTurn(DegreesPerTurn)]
         public double A => Frame.A;
 
         [Highlight]
+        [FullTurn(RadiansPerTurn)]
         public double ARad => Frame.ARad;
 
         [Highlight]
+        [FullTurn(DegreesPerTurn)]
         public double B => Frame.B;
 
         [Highlight]
+        [FullTurn(RadiansPerTurn)]
         public double BRad => Frame.BRad;
 
         [Highlight]
+        [FullTurn(DegreesPerTurn)]
         public double C => Frame.C;
 
         [Highlight]
+        [FullTurn(RadiansPerTurn)]
         public double CRad => Frame.CRad;
 
         public Frame Frame { get; }
@@ -85,20 +120,21 @@
         public double Z => Frame.Z;
 
         /// <summary>
-        /// Runs reflection again on each access and yields the nine Highlight-marked names (A,
-        /// ARad, B, BRad, C, CRad, X, Y, Z) in whatever order reflection returns them.
-        /// </summary>
-        private static IEnumerable<string> PropertiesToCheck
+        /// Runs reflection again on each access and yields the nine Highlight-marked properties
+        /// (A, ARad, B, BRad, C, CRad, X, Y, Z) in whatever order reflection returns them.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropertiesToCheck
                     => typeof(FrameViewModel).GetProperties()
-                           .Where(x => Attribute.IsDefined(x, typeof(HighlightAttribute))).Select(x => x.Name);
+                           .Where(x => Attribute.IsDefined(x, typeof(HighlightAttribute)));
         #endregion Properties
 
+        /// <summary>
+        /// Yields the names of the Highlight-marked properties whose values differ. The degree and
+        /// the radian property of one angle are judged by the same limit, so they are reported
+        /// together.
+        /// </summary>
         public static IEnumerable<string> GetDifferentProperties(FrameViewModel frameA, FrameViewModel frameB)
         {
-            // The tolerance is absolute and applies to each property. An X of 10.0 against 10.0005
-            // differs by 0.0005 and is not reported, while 10.0 against 10.002 differs by 0.002
-            // and is. The same limit applies to both degree and radian properties.
-            const double Tollerance = 0.001;
             foreach (var propertyToCheck in PropertiesToCheck)
             {
                 // When either view model is null, every iteration skips, so the sequence comes
@@ -110,13 +146,46 @@
 
                 // Reads the named property as a double from each view model; every checked
                 // property is a double getter.
-                var a = frameA.GetProperty<double>(propertyToCheck);
-                var b = frameB.GetProperty<double>(propertyToCheck);
-                if (Math.Abs(a - b) > Tollerance)
+                var a = frameA.GetProperty<double>(propertyToCheck.Name);
+                var b = frameB.GetProperty<double>(propertyToCheck.Name);
+                if (IsDifferent(propertyToCheck, a, b))
                 {
-                    yield return propertyToCheck;
+                    yield return propertyToCheck.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two values of the given property, as angles if it carries FullTurn and as
+        /// position values otherwise.
+        /// </summary>
+        private static bool IsDifferent(PropertyInfo property, double a, double b)
+        {
+            var fullTurn = (FullTurnAttribute)Attribute.GetCustomAttribute(property, typeof(FullTurnAttribute));
+            if (fullTurn == null)
+            {
+                return Math.Abs(a - b) > PositionTolerance;
+            }
+
+            return IsDifferentAngle(a, b, fullTurn.Value);
+        }
+
+        /// <summary>
+        /// Compares two angles of the same unit, where fullTurn is the length of one turn in that
+        /// unit. Angles that are whole turns apart, such as 180 and -180 degrees, are not different.
+        /// </summary>
+        private static bool IsDifferentAngle(double a, double b, double fullTurn)
+        {
+            var degrees = Math.Abs(a - b) * (DegreesPerTurn / fullTurn);
+            if (!(degrees > AngleToleranceInDegrees))
+            {
+                return false;
+            }
+
+            // The remainder is the signed distance to the nearest whole number of turns. It is NaN
+            // for an infinite difference, and the negated comparison still reports that one.
+            var distance = Math.Abs(Math.IEEERemainder(degrees, DegreesPerTurn));
+            return !(distance <= AngleToleranceInDegrees);
         }
 
         /// <summary>
@@ -191,8 +260,8 @@
                 return true;
             }
 
-            // Equality is delegated entirely to Frame.Equals and is independent of the 0.001
-            // tolerance that GetDifferentProperties uses.
+            // Equality is delegated entirely to Frame.Equals and is independent of the tolerances
+            // and of the whole-turn rule that GetDifferentProperties uses.
             return this.Frame.Equals(other.Frame);
         }
 
@@ -211,5 +280,19 @@
         {
             return this.SelectedProperty != null && this.SelectedProperty.Contains(name);
         }
+
+        /// <summary>
+        /// Marks a property as an angle and states how long one full turn is in its unit.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FullTurnAttribute : Attribute
+        {
+            public FullTurnAttribute(double value)
+            {
+                this.Value = value;
+            }
+
+            public double Value { get; }
+        }
     }
 }
